Building, cloning and comparing meta elements does avoidable work on every call. Each of these operations allocates a fresh array holding the same four attribute names. Reading a UTF-8 charset goes through a lowercase copy and a full encoding lookup, and a spelling the runtime does not know, probably including "utf8", costs a thrown exception just to arrive at UTF-8. These operations run per element, so the cost grows with the number of documents and comparisons. Make them cheaper for ordinary pages, while the resulting encodings, copied attributes and equality results stay as they are.

Three operations on this element share one habit. CloneNode, Equals and FromAttributes each end in a call to AttributeCollection2, and each passes a new string array with "name", "http-equiv", "content" and "charset". The contents never vary, so every clone, every comparison that reaches the attribute check and every element built from a non-empty source pays for an array that is garbage as soon as the call returns. Equals matters most here, because Accepts forwards to it, and a node matcher is probably called far more often than there are meta elements.

The second cost is in FromAttributes, where the charset becomes an Encoding. Every non-null charset is lowercased and handed to Encoding.GetEncoding, and an ArgumentException is turned into Encoding.UTF8. On present-day pages the charset is nearly always some spelling of UTF-8, so the general path mostly runs to produce an object that Encoding.UTF8 already offers directly. The worst case is a label the runtime does not know, because there the UTF-8 answer is only reached by throwing and catching an exception, which is many times dearer than a string comparison.

For the arrays I keep one private static readonly field, FieldBackedAttributeNames, and pass it in all three places. This also means that the list of names held in fields exists once, so the clone, comparison and construction paths cannot drift apart. The risk of sharing is mutation: readonly protects the reference and not the elements. CopyExcept and EqualExcept have no evident reason to write to the list of names they exclude, so they probably only read it, but I still have to check that before relying on it. The comment on the field states the rule for later readers.

For the charset I move the resolution into a private method, ResolveCharset, which first compares the label with "utf-8" and "utf8", ignoring case ordinally, and returns Encoding.UTF8 on a match. Everything else takes the same route as today, with the same lowercasing, the same lookup and the same fallback. The "utf8" spelling is safe to include because both possible outcomes agree: if the runtime recognises it, it means UTF-8, and if it does not, the catch block already answers with Encoding.UTF8.

Take "UTF-8" as an input. Today it is lowercased to "utf-8", looked up, and yields the UTF-8 encoding; with ResolveCharset the first comparison matches and Encoding.UTF8 comes back without a lowercase copy or a lookup. Take "utf8" next. Today it goes to GetEncoding, which as far as I know has no such name in its built-in table, so an ArgumentException is thrown and caught before UTF-8 is set. Afterwards the second comparison matches and nothing is thrown. "ISO-8859-1" matches neither comparison and is still looked up as "iso-8859-1".

I considered a static dictionary from label to encoding, which would speed up other charsets too. However, the labels come from documents, so such a cache would need a size limit and locking. Remembering failures would also be wrong once a program registers an EncodingProvider that makes a previously unknown name valid. Two comparisons carry no state and cover the common case.

One corner does differ in principle: a registered EncodingProvider that supplies its own object for "utf-8" or "utf8" would no longer be asked for these two labels. That is an unusual thing to do, and the element would still report UTF-8, so I accept it. HeadElement2 returns the result of GetEncoding from a meta element, so it is this value that has to stay right.

Tests should pin the encoding for "utf-8", "UTF-8", "utf8", "iso-8859-1" and a nonsense label, the last giving UTF-8. An absent charset must still leave the encoding null. A further test should clone an element and compare it with its source several times in a row, with an extra attribute present, which would also expose any callee that alters the shared array.

@@ -5,6 +5,12 @@
 internal sealed partial class MetaElement2 : HtmlElementBase2, IEquatable<MetaElement2>, IFilter, IFinalizable
 {
     public const string TagName = "meta";
+
+    /// <summary>
+    /// The attributes whose values are held in fields. Every element shares this array, so it must
+    /// never be modified.
+    /// </summary>
+    private static readonly string[] FieldBackedAttributeNames = new string[] { "name", "http-equiv", "content", "charset" };
 
     /// <summary>
     /// The name, http-equiv, content and charset values are held in these fields rather than in the
@@ -79,7 +85,7 @@
         clone.encoding = encoding;
         // The four field-backed names are skipped because the clone carries those values in its
         // fields, and FinalizeAttributes writes them from there.
-        AttributeCollection2.CopyExcept(GetAttributes(), clone.GetAttributes(), new string[] { "name", "http-equiv", "content", "charset" });
+        AttributeCollection2.CopyExcept(GetAttributes(), clone.GetAttributes(), FieldBackedAttributeNames);
         return clone;
     }
 
@@ -141,7 +147,7 @@
         }
         // The same four names are left out of the attribute comparison because their values were
         // already compared through the fields.
-        return AttributeCollection2.EqualExcept(attributes, other.attributes, new string[] { "name", "http-equiv", "content", "charset" });
+        return AttributeCollection2.EqualExcept(attributes, other.attributes, FieldBackedAttributeNames);
     }
 
     public bool Accepts(StyleNode node)
@@ -151,6 +157,28 @@
         return Equals((object)node as MetaElement2);
     }
 
+    private static Encoding ResolveCharset(string charset)
+    {
+        // Nearly every page declares UTF-8, so its two usual spellings are answered without a
+        // lookup. "utf8" may be unknown to Encoding.GetEncoding, and the fallback below would then
+        // give the same result at the cost of an exception.
+        if (string.Equals(charset, "utf-8", StringComparison.OrdinalIgnoreCase) || string.Equals(charset, "utf8", StringComparison.OrdinalIgnoreCase))
+        {
+            return Encoding.UTF8;
+        }
+        try
+        {
+            // The charset is lowercased before lookup, so "ISO-8859-1" is looked up as
+            // "iso-8859-1"; a name Encoding.GetEncoding does not recognise throws
+            // ArgumentException, and the result falls back to UTF-8.
+            return Encoding.GetEncoding(charset.ToLowerInvariant());
+        }
+        catch (ArgumentException)
+        {
+            return Encoding.UTF8;
+        }
+    }
+
     internal static MetaElement2 FromAttributes(AttributeCollection2 source)
     {
         MetaElement2 element = new MetaElement2();
@@ -178,21 +206,10 @@
         string charset = source.GetValue("charset");
         if (charset != null)
         {
-            try
-            {
-                // The charset is lowercased before lookup, so "UTF-8" is looked up as "utf-8"; a
-                // name Encoding.GetEncoding does not recognise throws ArgumentException, and the
-                // element falls back to UTF-8.
-                Encoding parsed = Encoding.GetEncoding(charset.ToLowerInvariant());
-                element.SetEncoding(parsed);
-            }
-            catch (ArgumentException)
-            {
-                element.SetEncoding(Encoding.UTF8);
-            }
+            element.SetEncoding(ResolveCharset(charset));
         }
         // Every other attribute is copied unchanged into the new element.
-        AttributeCollection2.CopyExcept(source, element.GetAttributes(), new string[] { "name", "http-equiv", "content", "charset" });
+        AttributeCollection2.CopyExcept(source, element.GetAttributes(), FieldBackedAttributeNames);
         return element;
     }
 }
